The level 3 tests cover winning by two kills and failing by two escapes, but not the mix. Nothing shows that one escape still leaves the mission winnable, or that a kill after the mission has failed does not turn it into a win.

Level 3's mission needs two kills out of three targets before they reach the escape zone. One test kills Target1 and Target3 and sees "任务完成！" with the level moving to 4. The other sends the player, then Target1, then Target2 into the escape zone and sees "他们逃跑了。任务失败！" with the level staying at 3. Each test covers only one side of the rule. The cases where kills and escapes mix are not covered, and that is where a counting mistake would most likely hide.

Two cases pin the rule down. First, one escape must not fail the mission by itself. With Target1 gone there are exactly two targets left, which is still enough, so killing Target2 and Target3 must still win and set alphaBuildLevel to 4. Second, once the second escape has failed the mission, killing the last target (Target3, which is still in play) must not bring up "任务完成！", and the level must stay at 3. This matches the level 8 check that reaching the finish after the clock runs out does not win. I extend the existing escape test for the second case instead of starting the level again, because that test already reaches the failed state.

For timing I follow what the existing tests show. In the kill test the win message appears within 50 + 120 frames after the second kill, and the level 6 test waits 170 frames after its kills. So I wait 170 frames before checking for the message, and 170 frames before checking that it is absent. I never pass an escaped rider to Kill, because the existing test shows an escaped target compares equal to null. For that reason the new test kills only Target2 and Target3 after Target1 escapes.

Here is what the new lines expect. If Target1 escapes and then Target2 and Target3 are killed, the expected result is a win at level 4. If Target1 and Target2 escape and then Target3 is killed, the expected result is no win message and level 3. Today nothing checks either outcome.

@@ -143,6 +143,22 @@
         Assert.Equal("WinterLevelTesting_02", Application.loadedLevelName);
     }
 
+    // One escape leaves two targets, exactly the two kills needed: killing both still wins.
+    [Fact]
+    public void OneEscapeStillLeavesTheMissionWonByKillingTheOtherTwo()
+    {
+        Play.StartLevel(3);
+        KillSpecificEnemiesBeforeEscapeZoneMission mission = Mission<KillSpecificEnemiesBeforeEscapeZoneMission>();
+        RideInto(Play.Rider("Target1"), mission.enemyEscapeZone);
+        Assert.False(Shows("他们逃跑了。任务失败！"));
+
+        Kill(Play.Rider("Target2"));
+        Kill(Play.Rider("Target3"));
+        Engine.Frames(170);
+        Assert.True(Shows("任务完成！"));
+        Assert.Equal(4, Overseer.alphaBuildLevel);
+    }
+
     // A target at the escape zone escapes (he is taken off the road); with 3 targets and 2 kills needed, the second escape
     // fails the mission.
     [Fact]
@@ -162,6 +178,11 @@
         RideInto(Play.Rider("Target2"), mission.enemyEscapeZone);
         Assert.True(Shows("他们逃跑了。任务失败！"));
         // A failed mission keeps the level where it is.
+        Assert.Equal(3, Overseer.alphaBuildLevel);
+        // Once the mission has failed, killing the last target does not win.
+        Kill(Play.Rider("Target3"));
+        Engine.Frames(170);
+        Assert.False(Shows("任务完成！"));
         Assert.Equal(3, Overseer.alphaBuildLevel);
     }
 
